The bonus YP roulette on the game-set panel only looks right for three- and four-digit bonuses. A bonus of 50 spins as three digits and then shrinks to two, and 12000 spins as four digits and then grows a fifth. Make the roulette spin exactly as many digits as the bonus has and settle them one at a time from the right, never showing a leading zero while spinning. Three- and four-digit bonuses must keep their present pacing; shorter bonuses may finish sooner and longer ones later. Running the roulette again on the same panel should spin again.

The roulette decides its shape from a single test, `yp < 1000`. That test picks a divider of 10 or 1, which feeds every random range except the last phase's, and the test also takes 0.2 s off the 1.2 s total when it holds. So the code knows two widths, three digits and four, and forces every bonus into one of them. Nothing in it looks at how many digits `yp` really has, and that is the root of the problem.

Take 50 under the present lines. It goes down the short path, so for the first 0.6 s the label shows 100–999. Until 0.8 s it shows 10–99 followed by "0", and until 1.0 s it shows a digit from 1 to 9 followed by "50", for instance "750". Then the final assignment replaces that with "50". The player sees two digits lock into place behind a hundreds digit that was never part of the prize, and the number appears to drop at the last moment.

The other end fails in the opposite way. For 12000 the label shows 1000–9999, then 100–999 followed by "0", then 10–99 followed by "00", then one digit followed by "000", and at 1.2 s it jumps to "12000". The fifth digit arrives without ever spinning. There is a smaller flaw for ordinary four-digit values too: the last phase draws from `Random.Range (0, 10)`, so 4321 can briefly read "0321", while the earlier phases never begin with a zero.

I could add more branches, one divider per size, but each new width would need its own thresholds and ranges, and the next larger prize would break it again. The existing phases already follow a regular pattern: everything spins for 0.6 s, then one more digit from the right is fixed every 0.2 s, and the leading digit is only settled by the final value. If I express that pattern directly, the number of phases equals the number of digits and the special cases vanish.

So I take the settled text, `yp.ToString()`, and loop over how many of its digits are already revealed, from none up to all but the first. Each phase ends at 0.6 s plus 0.2 s per revealed digit, measured from the start of the roulette. For four digits the ends fall at 0.6, 0.8, 1.0 and 1.2 s, and for three digits at 0.6, 0.8 and 1.0 s, which are the limits the present conditions use. Putting the two durations into named constants makes the pacing readable in one place.

For the spinning part I build the text digit by digit instead of drawing one number between two powers of ten. Drawing the first digit from 1–9 and the others from 0–9 gives the same spread as a uniform draw from 1000–9999, so the look of the earlier phases is kept. It also avoids an upper bound that would no longer fit in an `int` once a value reaches ten digits. The revealed part is simply the tail of the settled text, so zeros inside it survive without format strings such as "00" and "000". The cost is several random draws per frame instead of one, which is negligible for a single label, though it does advance Unity's shared random sequence further.

With that in place, 50 shows 10–99 until 0.6 s, then a digit from 1 to 9 followed by "0" until 0.8 s, and then "50". 12000 shows five spinning digits, fixes "0", "00", "000" and "2000" in turn, and settles at 1.4 s. 4321 keeps its sequence, except that the digit before "321" now comes from 1–9, so "0321" can no longer appear.

The clock needs attention as well. `Timer` latches `m_startTime` when it is first read and nothing in that property ever clears it. If the coroutine ran a second time on the same instance, more than 1.2 s after the first run began, the loop condition would already be false and the bonus would appear without any spin. The mission mini view creates this view by name and then fetches the component, so probably each showing gets a fresh instance and this rarely bites. Still, a start time held in the coroutine is simpler than a latch with zero as its marker, and it makes each run independent. The property and its field then have no purpose left.

A one-digit bonus is the smallest case. It has a single phase, spins 1–9 for 0.6 s and then shows its value. Zero behaves the same way and ends on "0", whereas today it spins as three digits for a full second. A bonus below zero would count its sign as a position while spinning and still finish on the right text; I assume that does not occur for a prize, so I add no handling for it.

The visible consequence for whoever waits on `Init` is its length. It still ends only after the roulette settles, but that now takes less time for bonuses under 100 and more for those of 10000 and above. Anything sequenced after it probably just waits for the coroutine, though it is worth checking that nothing assumes a fixed 1.2 s. The comment in `Init` should say that the length depends on the digits, and the header comment about the timer starting on first read has to be rewritten because it stops being true.

A test should pin the width first: for 7, 50, 250, 4321 and 12000, every text shown before the end has the same length as the final one and does not start with zero. It should then check that the tail matches the bonus in each phase, that 250 and 4321 still end at 1.0 s and 1.2 s, and that a second run on the same instance spins again. The random digits themselves should be checked only for range.

@@ -2,8 +2,8 @@
  * Fills the game-set panel with both team logos, the game number, both total scores and the bonus
  * title sprite, looked up from the mission schedule by `MissionId`. It then runs a roulette that
  * settles on the bonus YP. `Init` is a coroutine and ends only when the roulette has finished. The
- * roulette waits for any playing animation and then reveals digits from the right on a timer. The
- * timer starts the first time it is read.
+ * roulette waits for any playing animation, then rolls as many digits as the bonus has and reveals
+ * them from the right on a timer. The timer starts anew each time the roulette runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 /// </summary>
 public class View_MissionMiniViewGameSet : MCView
 {
+	// Seconds during which every digit of the YP roulette is still rolling.
+	private const float RollSeconds = 0.6f;
+	// Seconds each further digit takes to settle after that, counted from the right.
+	private const float RevealSeconds = 0.2f;
+
 	//--------------------------------------------------------
 	/// <summary>
 	/// デストラクタ
@@ -49,7 +54,8 @@
 		// ボーナススプライト
 		this.Sprites["BonusTitle1"].spriteName = "Mission_Gameset_BonusTitle" + ro.BonusId.ToString();
 
-		// `Init` finishes only after the YP roulette has settled.
+		// `Init` finishes only after the YP roulette has settled. The more digits the bonus has,
+		// the longer that takes.
 		yield return StartCoroutine(this.InitDispYp(ro.BonusYp));
 	}
 
@@ -60,44 +66,30 @@
 			yield return null;
 		}
 		
-		// Values below 1000 use a divider of 10, so each random part is one digit shorter, and the
-		// loop ends at 1.0 s instead of 1.2 s.
-		bool bPlace3 = yp < 1000;
-		int divider = bPlace3 ? 10 : 1;
-		// The `Timer` clock starts at its first read here, after the animation wait, so the phases
-		// are timed from the start of the roulette.
-		while (Timer < (1.2f - ((bPlace3) ? 0.2f : 0f))) {
-			if (Timer < 0.6f) {
-				// `Random.Range` for ints excludes the upper bound, so this phase shows 1000–9999,
-				// or 100–999 with divider 10.
-				Labels["PGM_GetYp"].text = UnityEngine.Random.Range (1000 / divider, 10000 / divider).ToString ();
-			} else if (Timer < 0.8f) {
-				// For example, yp = 4321 shows a random number from 100 to 999 followed by "1".
-				// With yp = 250, it shows 10–99 followed by "0".
-				Labels["PGM_GetYp"].text = UnityEngine.Random.Range (100 / divider, 1000 / divider).ToString () + (yp % 10).ToString ("0");
-			} else if (Timer < 1.0f) {
-				// For yp = 4321 this shows 10–99 then "21". For yp = 250 it shows 1–9 then "50",
-				// e.g. "750". This is the last phase shown for values below 1000.
-				Labels["PGM_GetYp"].text = UnityEngine.Random.Range (10 / divider, 100 / divider).ToString () + (yp % 100).ToString ("00");
-			} else {
-				// Reached only for yp ≥ 1000. For 4321 it shows one random digit then "321",
-				// before the final value replaces it.
-				Labels["PGM_GetYp"].text = UnityEngine.Random.Range (0, 10).ToString() + (yp % 1000).ToString("000");
+		string settled = yp.ToString();
+		// The clock starts here, after the animation wait, so each run is timed from its own start.
+		float startTime = Time.time;
+		// One phase per digit. The leading digit rolls to the end and settles with the final value.
+		for (int revealed = 0; revealed < settled.Length; revealed++) {
+			float phaseEnd = RollSeconds + RevealSeconds * revealed;
+			while (Time.time - startTime < phaseEnd) {
+				Labels["PGM_GetYp"].text = ToRollingText(settled, revealed);
+				yield return null;
 			}
-
-			yield return null;
 		}
-		Labels["PGM_GetYp"].text = yp.ToString();
+		Labels["PGM_GetYp"].text = settled;
 	}
 
-	float Timer {
-		get {
-			// Zero means not yet started, so the first read latches the current time.
-			if(m_startTime == 0) {
-				m_startTime = Time.time;
-			}
-			return Time.time-m_startTime;
+	// Keeps the last `revealed` digits of `settled` and replaces the rest with random ones.
+	// For example, "4321" with 2 revealed gives 10–99 followed by "21".
+	private static string ToRollingText(string settled, int revealed)
+	{
+		int rolling = settled.Length - revealed;
+		string text = string.Empty;
+		for (int i = 0; i < rolling; i++) {
+			// `Random.Range` for ints excludes the upper bound. The first digit is never zero.
+			text += UnityEngine.Random.Range(i == 0 ? 1 : 0, 10).ToString();
 		}
+		return text + settled.Substring(rolling);
 	}
-	float m_startTime;
 }
